When several chapters are swept in quick succession, each sweep floats its reward labels on its own. They start from the same spot at nearly the same moment and cover each other, so the player cannot read what was won.

Rewards from all sweeps should rise in one orderly line without overlapping. Rewards for the same item that are still waiting should appear as a single label with the total, and a long backlog should move faster while staying readable. A lone sweep should look as it does now, apart from that combining. Closing the window should drop whatever is still waiting.

The sweep callback builds a list of rewards and hands it to DisplayRewardItem_IEnumerator in a fresh StartCoroutine call with an interval of 0.5 seconds. That interval only separates rewards within one call. Nothing connects one call to the next, so two sweep results that arrive close together run two independent sequences side by side.

Every label is placed at local (-100,-200,-50) and moved linearly to y 280 in two seconds. That is 480 units in 2 seconds, or 240 units per second. The distance between two labels is therefore fixed by how far apart they start, and it never grows on the way up. If they start on top of each other, they stay on top of each other until they vanish.

Take two sweeps with six different items, the second result arriving 0.1 seconds after the first. Today the labels leave at 0, 0.5 and 1.0 seconds for the first sweep and at 0.1, 0.6 and 1.1 for the second. Each label of the second sweep trails its counterpart by 24 units, while the icon frame is 65 high. The icons and the text overlap for the whole climb.

I want one waiting line owned by the window, with a single place that releases labels. The callback puts its list into waitingRewards through QueueRewards, and ShowNextReward takes the front entry and schedules itself for the next one. Because it also schedules itself after the last label, a sweep that arrives just then still has to wait out the gap instead of starting on top of it.

I considered a looping coroutine with a running flag. If creating a label failed inside that loop, the flag would stay set and no later sweep would show anything. With Invoke, the pending call itself is the state. IsInvoking tells me whether the line is moving, and since the next call is scheduled before the label is built, a failing label costs only itself.

The first release goes through Invoke with a delay of 0 rather than a direct call. It moves the first label to the next update, which nobody will see. It also keeps a failure in building that label out of the sweep callback, which still has to call wnd.SetEaten and open the award window. Results that arrive before that release join the same line and can be combined.

Combining works on the item that the label really shows. DisplayRewardItem sends a skill ID through its itemid field before it reads name and quality, so a skill and its linked item would give the same label. I resolve the ID when the reward joins the line and compare the resolved values. GoodsInformation does the same redirect on a click, so both can share GetLinkedPropID. The result there is unchanged, and the skill branch further on can still use the raw ID from uiData.

An entry that absorbs more keeps its place in the line, and a label already on its way up is left alone. Suppose the first sweep gives 2 of item 101, 1 of 102 and 5 of 103, and 0.1 seconds later another gives 3 of 102, 1 of 103 and 1 of 104. Today that makes six labels in two overlapping sequences. With the line, 101 × 2 leaves at once, followed by 102 × 4 at 0.5 seconds, 103 × 6 at 1.0 and 104 × 1 at 1.5. One consequence is that a single sweep naming the same item twice now shows one label with the sum, which the task asks for.

Combining alone does not keep the line short when the items differ, so the pace has to react to the backlog. The fast interval should follow from the movement instead of being a loose number: a gap of 72 units times 2 seconds over 480 units gives 0.3 seconds. It applies while three or more rewards are still waiting. After the first label of a lone sweep at most two remain, so its 0.5 second rhythm holds.

Running the earlier example with six different items through this, the labels leave at 0, 0.5, 0.8, 1.1, 1.6 and 2.1 seconds. The smallest gap is 0.3 seconds, or 72 units, which clears the 65 high frame. The last label leaves a second later than today, which is a fair price for being able to read all six.

That calculation only holds if the pace and the movement use the same start, end and duration, so these become constants shared by both. The present label timing makes that awkward. A zero-length PunchScale serves as a timer to reach Fade, and a zero-length ShakePosition there serves as a second timer to reach Des, which MoveTo also calls. I would replace this with one coroutine per label: it starts the move, waits 1.6 seconds, fades for 0.4 and destroys the object. The visible course is the same, and Des keeps its check for an object that is already gone. Fade disappears as a method. Probably only this tween names it, but a search for other senders of that message is worth doing.

The public entry points keep their signatures. DisplayRewardItem still shows a label immediately under the parent it is given, since it only resolves the ID and passes on to ShowRewardLabel. DisplayRewardItem_IEnumerator keeps its own interval and does not enter the line. Other code may start it with a different parent or spacing, and combining or speeding up its labels would change what such a caller gets. The sweep callback simply no longer goes through it.

Closing needs its own step. A pending ShowNextReward must not build a label under a window that is going away, so Close cancels it and empties the list. Labels already rising hang under the window object for sweeps and probably go with it. If the component survives instead, their own coroutine finishes them, and it stops quietly after the first wait when the label is already gone.

A test should pin down the release times for one sweep of three different items, 0, 0.5 and 1.0 seconds, and for the two examples above, including the totals on the combined labels. It should also cover a sweep that arrives within half a second after the last label, which must wait, and a close with rewards still waiting, after which no further label appears. A skill reward together with its linked item should give one label. For a single label, the fade should begin at 1.6 seconds and the object should be gone at about 2.

@@ -5,7 +5,9 @@
  * object or its parent. They then query BaseData tables, send session requests or open other
  * windows. Chapter switches run wnd.LeaveAnimation with a method name, and LeaveEnd later
  * dispatches that name by SendMessage. The WndMgr showing flag is held true during transitions,
- * and OnLeverBtnClick ignores clicks while it is set.
+ * and OnLeverBtnClick ignores clicks while it is set. Sweep rewards of all chapters wait in one
+ * line, waitingRewards, and ShowNextReward releases their labels one at a time so that they
+ * never cover each other.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,24 @@
 	
 	private int selChapterID;		// 选中的章节ID
 	
+	// One sweep gives this many rewards. Their labels leave REWARD_INTERVAL seconds apart.
+	private const int REWARD_PER_SWEEP=3;
+	private const float REWARD_INTERVAL=0.5f;
+	
+	// Every label rises from REWARD_START_Y to REWARD_END_Y at an even speed and fades out during
+	// the last REWARD_FADE_TIME seconds of the way.
+	private const float REWARD_START_Y=-200f;
+	private const float REWARD_END_Y=280f;
+	private const float REWARD_RISE_TIME=2f;
+	private const float REWARD_FADE_TIME=0.4f;
+	
+	// Smallest distance between two rising labels. The icon frame is 65 high, so they do not touch.
+	private const float REWARD_LABEL_GAP=72f;
+	// Time a label needs to rise by REWARD_LABEL_GAP; the pace of the line while it is long.
+	private const float REWARD_BUSY_INTERVAL=REWARD_LABEL_GAP*REWARD_RISE_TIME/(REWARD_END_Y-REWARD_START_Y);
+	
+	private List<RewardVO> waitingRewards=new List<RewardVO>();	// 等待显示的扫荡奖励
+	
 	/// <summary>
 	/// wnd must be fetched before the listeners are added, because the EventToggleUpdate listener
 	/// is bound to wnd.UpdateToggle.
@@ -183,7 +203,7 @@
 		List<RewardVO> rewardList=new List<RewardVO>();;
 		// Exactly three rewards are read. For i=0 the keys are "obtainItem1" and "item1Num", and
 		// for i=2 they are "obtainItem3" and "item3Num".
-		for(int i=0;i<3;i++)
+		for(int i=0;i<REWARD_PER_SWEEP;i++)
 		{
 			RewardVO rewardVO=new RewardVO();
 			rewardVO.id=int.Parse(tempDict["obtainItem"+(i+1)].ToString());
@@ -192,9 +212,9 @@
 			rewardList.Add(rewardVO);
 		}
 		
-		// The three rewards float up one after another, 0.5s apart, while the chapter is marked as
-		// swept and the award window opens.
-		StartCoroutine(DisplayRewardItem_IEnumerator(wnd.GetWndGameObject(),rewardList,0.5f));
+		// The rewards join the line behind those of earlier sweeps and float up one after another,
+		// while the chapter is marked as swept and the award window opens.
+		QueueRewards(rewardList);
 		wnd.SetEaten(chapterID);
 		
 		WndMgr.Instance().ShowWnd(WndID.WND_ID_ReceiveAward);
@@ -203,6 +223,8 @@
 	public override void Close()
 	{
 		ClearParticle();
+		
+		ClearWaitingRewards();
 		
 		// Each removal uses the same message ID and handler that Start registered.
 		Messenger.RemoveListener<int,int>(EventID.DROP_UPDATE_INFO,OnToggleRushDelegate);
@@ -215,6 +237,15 @@
 		
 		base.Close();
 		Music.getInit().FadeInBGMusic("Default",2.5f,2.5f,true);	
+	}
+	
+	// 清除还未显示的扫荡奖励
+	private void ClearWaitingRewards()
+	{
+		// Labels that are already rising are not touched; they end on their own or go with the
+		// window object they hang on.
+		CancelInvoke("ShowNextReward");
+		waitingRewards.Clear();
 	}
 	
 	private void ClearParticle()
@@ -341,10 +372,7 @@
 		int itemID=(int)uiData.Data;
 		// Skill entries are redirected through their itemid field, so prop data and cType are read
 		// for the linked item.
-		if(BaseData.GetInst().GetPropType(itemID)==PropType.Skill)
-		{
-			itemID=int.Parse(BaseData.GetInst().GetMixData(itemID)["itemid"].ToString());
-		}
+		itemID=GetLinkedPropID(itemID);
 		int cType=int.Parse(BaseData.GetInst().GetPropData(itemID)["cType"].ToString());
 		// cType 4, 11, 12 and 13 open the equipment window, 1 the follower window, 2 the skill
 		// window, and any other value the prop window.
@@ -377,6 +405,86 @@
 				return;
 			propWnd.SetProp(itemID,-1);
 		}
+	}
+	
+	/// <summary>
+	/// Returns the ID whose prop data describes the item: the linked item for a skill, the ID
+	/// itself for everything else.
+	/// </summary>
+	private int GetLinkedPropID(int propID)
+	{
+		if(BaseData.GetInst().GetPropType(propID)==PropType.Skill)
+		{
+			return int.Parse(BaseData.GetInst().GetMixData(propID)["itemid"].ToString());
+		}
+		return propID;
+	}
+	
+	/// <summary>
+	/// 扫荡奖励排队显示
+	/// Adds the rewards of one sweep to the end of the line. A reward whose item is already waiting
+	/// is added to that entry, which keeps its place.
+	/// </summary>
+	private void QueueRewards(List<RewardVO> rewardList)
+	{
+		for(int i=0;i<rewardList.Count;i++)
+		{
+			int propID=GetLinkedPropID(rewardList[i].id);
+			int index=FindWaitingReward(propID);
+			if(index>=0)
+			{
+				RewardVO waitingVO=waitingRewards[index];
+				waitingVO.num+=rewardList[i].num;
+				waitingRewards[index]=waitingVO;
+			}
+			else
+			{
+				RewardVO rewardVO=new RewardVO();
+				rewardVO.id=propID;
+				rewardVO.num=rewardList[i].num;
+				waitingRewards.Add(rewardVO);
+			}
+		}
+		
+		// A pending call means that the last label still needs room, so the line moves on by itself.
+		if(!IsInvoking("ShowNextReward"))
+			Invoke("ShowNextReward",0f);
+	}
+	
+	// Returns the place of the item in the line, or -1 if it is not waiting.
+	private int FindWaitingReward(int propID)
+	{
+		for(int i=0;i<waitingRewards.Count;i++)
+		{
+			if(waitingRewards[i].id==propID)
+				return i;
+		}
+		return -1;
+	}
+	
+	//显示队列中的下一个奖励
+	private void ShowNextReward()
+	{
+		if(waitingRewards.Count==0)
+			return;
+		
+		RewardVO rewardVO=waitingRewards[0];
+		waitingRewards.RemoveAt(0);
+		
+		// The next call is scheduled even after the last reward, so that a sweep arriving right
+		// now keeps its distance. It comes before the label is built, so that a label that fails
+		// does not stop the line.
+		Invoke("ShowNextReward",GetRewardInterval());
+		ShowRewardLabel(wnd.GetWndGameObject(),rewardVO.id,rewardVO.num);
+	}
+	
+	// A lone sweep never has REWARD_PER_SWEEP rewards left behind its first label, so it always
+	// keeps the normal pace. Only a backlog of several sweeps is shown faster.
+	private float GetRewardInterval()
+	{
+		if(waitingRewards.Count>=REWARD_PER_SWEEP)
+			return REWARD_BUSY_INTERVAL;
+		return REWARD_INTERVAL;
 	}
 	
 	public IEnumerator DisplayRewardItem_IEnumerator(GameObject parent,List<RewardVO> rewardList,float intervalTime)
@@ -399,16 +507,21 @@
 	/// </param>
 	public void DisplayRewardItem(GameObject parent,int propID,int rewardNum)
 	{
-		if(BaseData.GetInst().GetPropType(propID)==PropType.Skill)
-		{
-			propID=int.Parse(BaseData.GetInst().GetMixData(propID)["itemid"].ToString());
-		}
+		ShowRewardLabel(parent,GetLinkedPropID(propID),rewardNum);
+	}
+	
+	/// <summary>
+	/// Builds the label of one reward and lets it rise. propID must already be the linked item,
+	/// not a skill.
+	/// </summary>
+	private void ShowRewardLabel(GameObject parent,int propID,int rewardNum)
+	{
 		IDictionary tempDic=BaseData.GetInst().GetPropData(propID);
 		string propName=tempDic["name"].ToString();
 		GameObject rewardItem=NGUITools.AddChild(parent,PrefabMgr.Instance().GetPrefab("4_RewardItem"));
 		rewardItem.layer=LayerMask.NameToLayer("Default");
-		// Each reward starts at local (-100,-200,-50) and MoveTo carries it to local y 280.
-		rewardItem.transform.localPosition=new Vector3(-100,-200,-50);
+		// Each reward starts here and FloatRewardItem carries it to local y REWARD_END_Y.
+		rewardItem.transform.localPosition=new Vector3(-100,REWARD_START_Y,-50);
 		UILabel rewardDes=GameTools.GetComponent<UILabel>("rewardDes_RewardItem",rewardItem);
 		UISprite img_head=GameTools.GetComponent<UISprite>("img_RewardItem",rewardItem);
 		UISprite img_frame=GameTools.GetComponent<UISprite>("frame_RewardItem",rewardItem);
@@ -420,27 +533,27 @@
 		img_head.transform.localScale=new Vector3(60,60,1);
 		img_head.transform.localPosition=new Vector3(0,0,-1);
 			
-		// With duringTime 2, the zero-length PunchScale serves as a timer that calls Fade at 1.6s.
-		// Fade then takes 0.4s, so the fade ends at 2.0s, when MoveTo also completes.
-		float duringTime=2;
-		object []o=new object[2]{rewardItem,duringTime*1/5};
-		iTween.MoveTo(rewardItem,iTween.Hash("y",280,"islocal",true,"time",duringTime,"delay",0,"easetype",iTween.EaseType.linear,
-		"oncomplete","Des","oncompletetarget",this.gameObject,"oncompleteparams",rewardItem));
-		iTween.PunchScale(rewardItem,iTween.Hash("z",0,"time",0,"delay",duringTime*4/5,
-			"onstart","Fade","onstarttarget",this.gameObject,"onstartparams",o));
-			
-	}
-	
-	private void Fade(object[] param)
-	{
-		GameObject rewardItem=(GameObject)param[0];
-		float total=(float)param[1];
-		
-		TweenAlpha.Begin(rewardItem,total,0f);
-		// The zero-time ShakePosition delays Des by the fade length. Des may therefore be reached
-		// from both this chain and MoveTo, and it skips an object that is already gone.
-		iTween.ShakePosition(rewardItem,iTween.Hash("z",0,"time",0,"delay",total,
-		"oncomplete","Des","oncompletetarget",this.gameObject,"oncompleteparams",rewardItem));
+		StartCoroutine(FloatRewardItem(rewardItem));
+	}
+	
+	/// <summary>
+	/// Owns a reward label from its start to its end: it rises at an even speed, fades out over the
+	/// last part of the way and is destroyed at the top.
+	/// </summary>
+	private IEnumerator FloatRewardItem(GameObject rewardItem)
+	{
+		// The speed must stay linear, because REWARD_BUSY_INTERVAL is derived from it.
+		iTween.MoveTo(rewardItem,iTween.Hash("y",REWARD_END_Y,"islocal",true,"time",REWARD_RISE_TIME,"delay",0,
+			"easetype",iTween.EaseType.linear));
+		yield return new WaitForSeconds(REWARD_RISE_TIME-REWARD_FADE_TIME);
+		
+		// The label may have gone together with its parent in the meantime.
+		if(rewardItem==null)
+			yield break;
+		
+		TweenAlpha.Begin(rewardItem,REWARD_FADE_TIME,0f);
+		yield return new WaitForSeconds(REWARD_FADE_TIME);
+		Des(rewardItem);
 	}
 	
 	private void Des(GameObject obj)
